The avatar menu test covers a single arrangement: the master's first avatar belongs to an NPC and the player wears avatar 2, so the first item is checked. A list that always checks its first item would pass, and a stray check beyond the second item goes unnoticed.

Please also cover the unaltered master with avatar 2 worn, where the second item should be checked, and an NPC avatar that comes after the player's, where the first should be. In every case exactly one item may show the check. A failing case should leave no temporary data file behind.

The present test writes a copy of gamedata.json in which the avatar at index 0 of the master has genderType 2 and the user's avatarId is 2. It starts a server on that copy, goes through home and the system menu to the avatar list, and then looks for check_icon00 under items 1 and 2. Item 1 must have it and item 2 must not. That is a sound check of one arrangement, but the expected answer happens to be the first item, which is the least telling answer a list can give.

I can think of three plausible ways for the menu to get this wrong. It can use the avatar's id as the item number, it can always check the first item, or it can shift the number by every NPC avatar in the master, wherever that avatar stands. The present arrangement catches only the first. With avatar 2 worn and index 0 skipped, id-as-position puts the check on item 2 and the test fails, as it should. A list that always checks item 1 satisfies both assertions without ever looking at the player.

So I want two more arrangements, each chosen to break one of the remaining mistakes. With the master left as the data file has it and avatar 2 worn, the check belongs on item 2, and a list stuck on its first item gives 1 instead. With the avatar at index 1 made an NPC's and avatar 1 worn, the check belongs on item 1, since the skipped avatar comes later and moves nothing before it. A menu that subtracts every skipped avatar arrives at 0 there, and no item is checked.

These expectations rest on the order of the master: avatar 1 at index 0 and avatar 2 at index 1. The present summary says that avatar 2 becomes the first item once the first avatar is skipped, so this is probably right. The unaltered case also relies on the avatar at index 0 being listed normally, which the present test implies by having to set its genderType to 2. Both are worth a glance at gamedata.json, but neither is a new kind of assumption.

The wait for item 2 before the screen is read can stay as it is. The existing arrangement already skips one avatar and still waits for a second item, so at least two avatars remain listed after one is removed. Skipping index 1 instead of index 0 leaves the same number, and skipping none leaves one more. I deliberately avoid a case with avatar 3 worn: it would lean on another id in the data and would not expose any mistake that the three arrangements miss.

The assertions themselves are also narrower than the sentence they stand for. They look at items 1 and 2 by name, so a screen with checks on items 1 and 3 passes today. If I collect the numbers of all items that show the check, that same screen yields 1 and 3, which differs from the expected single 1, and the test fails. For the correct screen the collected list is just 1, so the existing case keeps its meaning and both of its old conditions are still implied by the stricter comparison.

To collect them I match the same text the assertions look for today, the list path, an item number and "/check_icon00 " with its trailing space, against Host.Program.Screen(). The path has to be escaped, because it goes into a regular expression and may hold characters with a meaning there. I remove duplicates and sort the numbers, so neither the order in which the screen prints its widgets nor a path printed twice can influence the comparison. This needs System.Text.RegularExpressions, which is part of the standard library.

For the shape, the simplest option is to turn the existing fact into a theory with three rows. I decide against that because its name speaks of the master skipping an NPC avatar, which is untrue of the unaltered arrangement, and renaming it could break a filter that someone runs by name. Keeping the fact with its name and summary, and adding a theory for the two arrangements where nothing before the player's avatar is skipped, lets each name say what it checks. Both go through one private method that opens the menu and returns the checked item numbers.

The choice of the NPC avatar becomes a nullable index. Null says plainly that the master is left alone, where a number such as -1 would need explaining, and xunit passes null from InlineData to an int? parameter without trouble. The worn avatar's id is a plain int, since the data always has a player with an avatar.

The temporary file deserves attention at the same time. At present File.Delete stands after the server's using block, so a failed assertion throws past it and the copy remains in the temp directory. With one arrangement that is a small nuisance, but with three it happens more easily. I put the writing and deleting of the copy into a small disposable type and stack its using above the server's. The server is then disposed first and the file is deleted after it, the same order as on the passing path today, and the deletion also happens when an assertion throws.

A try/finally around the body would achieve the same, but it adds a level of nesting to steps that otherwise stay as they are, and it leaves the data preparation mixed with the navigation. The disposable type keeps the JSON changes in one place. The copy gets a plainer name prefix, still with a fresh GUID, so separate cases cannot collide on a file.

The cost is running time: each arrangement starts its own server and walks through home again, so there are three such walks in place of one. I accept that, because the worn avatar is part of the data the server starts with, and switching avatars inside one session would test a different feature. What has to be pinned down is the full set of checked items per arrangement: 1 for the skipped first avatar, 2 for the unaltered master, and 1 for the avatar skipped after the player's.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Tests.Support;
 using UnityEngine;
 using Xunit;
@@ -19,23 +20,38 @@
 		[Fact]
 		public void AvatarListChecksTheCurrentAvatarWhenTheMasterSkipsAnNpcAvatar()
 		{
-			JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(Host.StartupScene.FindRepo(), "stubs", "GameServer", "gamedata.json")));
-			data["master"]["avatars"][0]["genderType"] = 2;
-			data["user"]["avatarId"] = 2;
-			string seed = Path.Combine(Path.GetTempPath(), "obnerix-avatar-" + Guid.NewGuid().ToString("N") + ".json");
-			File.WriteAllText(seed, data.ToJsonString());
-			using (GameServerProcess server = new GameServerProcess("--data \"" + seed + "\""))
+			Assert.Equal(new List<int> { 1 }, CheckedAvatarItems(0, 2));
+		}
+
+		/// <summary>
+		/// The same list when no skipped avatar comes before the player's: with the master as it stands
+		/// avatar 2 is the second item, and an NPC's avatar after the player's avatar 1 leaves that one
+		/// the first item.
+		/// </summary>
+		[Theory]
+		[InlineData(null, 2, 2)]
+		[InlineData(1, 1, 1)]
+		public void AvatarListChecksTheCurrentAvatarWhenNoNpcAvatarPrecedesIt(int? npcIndex, int avatarId, int item)
+		{
+			Assert.Equal(new List<int> { item }, CheckedAvatarItems(npcIndex, avatarId));
+		}
+
+		/// <summary>
+		/// Opens the system menu's avatar list as the player with the given avatar, the master's avatar
+		/// at npcIndex (none if null) being an NPC's, and gives the numbers of the items with the check.
+		/// </summary>
+		private static List<int> CheckedAvatarItems(int? npcIndex, int avatarId)
+		{
+			using (SeedFile seed = new SeedFile(npcIndex, avatarId))
+			using (GameServerProcess server = new GameServerProcess("--data \"" + seed.FileName + "\""))
 			{
 				Play.Start(server);
 				Assert.True(Play.ToHome());
 				Assert.Null(Play.TapInTurn("uiTop_HomeTop/HomeWidget_System/Home/WidgetSystem", "uiTop_SystemMenuTop/SystemMenuListView/Avatar"));
 				string list = Play.Gui + "uiTop_AvatarMenu/ListView/";
 				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(list + "2") != null, 60, Play.FrameMs));
-				string screen = Host.Program.Screen();
-				Assert.Contains(list + "1/check_icon00 ", screen);
-				Assert.DoesNotContain(list + "2/check_icon00 ", screen);
+				return CheckedItems(list);
 			}
-			File.Delete(seed);
 		}
 
 		private const string Tool = "HomePanel/uiOffset/";
@@ -77,6 +93,13 @@
 				Application.logMessageReceived -= log;
 			}
 			return logged;
+		}
+
+		/// <summary>The numbers of the items that show the check in the list of the given path (ending in "/"), in rising order.</summary>
+		private static List<int> CheckedItems(string list)
+		{
+			MatchCollection shown = Regex.Matches(Host.Program.Screen(), Regex.Escape(list) + "([0-9]+)/check_icon00 ");
+			return shown.Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
 		}
 
 		/// <summary>The characters (hero or enemy category) whose SE the effect page has queued.</summary>
@@ -124,5 +147,31 @@
 				Assert.DoesNotContain(LogOfTap(Tool + "PlayerBtn4"), line => line.StartsWith("Exception: "));
 			}
 		}
+
+		/// <summary>
+		/// A copy of the game server's gamedata.json in the temp directory, with the master's avatar at
+		/// npcIndex (none if null) made an NPC's and avatarId the player's avatar; deleted on dispose.
+		/// </summary>
+		private sealed class SeedFile : IDisposable
+		{
+			public string FileName { get; }
+
+			public SeedFile(int? npcIndex, int avatarId)
+			{
+				JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(Host.StartupScene.FindRepo(), "stubs", "GameServer", "gamedata.json")));
+				if (npcIndex.HasValue)
+				{
+					data["master"]["avatars"][npcIndex.Value]["genderType"] = 2;
+				}
+				data["user"]["avatarId"] = avatarId;
+				FileName = Path.Combine(Path.GetTempPath(), "avatar-menu-" + Guid.NewGuid().ToString("N") + ".json");
+				File.WriteAllText(FileName, data.ToJsonString());
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FileName);
+			}
+		}
 	}
 }
